The five-of-a-kind celebration promises that its completion callback runs and its found-symbol list is emptied on every call. That fails when a winning symbol has no highlight of its own, has been destroyed by the time highlights are switched, or sits beside a full-reel symbol with no MAN child. One such symbol aborts the celebration midway, leaving earlier highlights lit and the caller waiting. Such symbols should simply go without whatever they lack, while the others light and go dark as usual and the celebration always finishes. Complete symbols must look exactly as they do today.

The header comment makes a firm promise: the found-symbol list is cleared and the completion callback runs on every call. Both of those statements sit at the very end of the routine, after the loop that switches highlights on and the loop that switches them off. Anything that throws in either loop therefore skips them both. The promise holds only as long as every winning symbol has exactly the child objects the loops expect.

The loops expect a good deal. The else branch takes sym.transform.Find("SymbolHighlightEffectCM") and reads gameObject from the result straight away. Transform.Find returns null when there is no such child, so a symbol without that highlight raises a NullReferenceException. The switch-off loop has the same expression with SetActive(false). It also applies it to every winning symbol, including one that received the full-reel highlight, so a symbol whose own highlight is missing can pass the first loop and still break the second.

The full-reel condition has a gap of its own. It tests that FullReelSymbol(Clone) exists and that its SymbolHighlightEffectCM exists, and then reads activeSelf from the MAN child without testing that the child is there. Take a reel whose full-reel symbol is active and has a highlight but no MAN child: the first three conditions are true and the fourth throws. With the new lookup the missing MAN child just makes the condition false, and the symbol falls back to its own highlight. That matches the existing rule, under which the full-reel highlight belongs only to a full-reel symbol whose MAN child is active.

As a second example, take five winning symbols where the third has no SymbolHighlightEffectCM and no full-reel symbol is involved. Today the first two light up, the third throws, the second sound never starts, nothing is switched off, and neither Clear nor completeCallback is reached. Afterwards, four symbols light, the third is passed over, the sound plays, the same four go dark, the list is emptied and the callback fires. The caller is probably waiting on that callback before letting the game go on, which is why a missing cosmetic child matters more than it seems.

Symbols can also disappear while the celebration plays. The found list is filled first, and the highlights are touched only after the first sound, then again after the second. If a reel is rebuilt in between, an entry may refer to a destroyed GameObject, and reading its transform throws. Unity's equality operator treats a destroyed object as equal to null, so a plain comparison with null covers both a destroyed entry and an empty one. A symbol that has been detached is related: its parent is null, so the full-reel lookup has nowhere to search, and I go directly to the symbol's own highlight.

I considered wrapping the loops in a try with a finally that calls the callback. C# does allow yield inside a try that has only a finally, but the exception would still cut the loop short, so later symbols would stay dark and lit ones would stay lit. It would also hide the cause instead of treating it. Filtering incomplete symbols out of the list up front is no better, because a symbol may vanish after the filter has run, and a symbol without its own highlight may still be entitled to the full-reel one.

So I put the choice of highlight into two small private lookups that return null when there is nothing to switch. One finds the symbol's own highlight and serves both loops. The other applies the full-reel rule first and otherwise falls back to the first. I keep the child paths as they are, the full-reel ones searched from the symbol's parent and its own highlight from the symbol itself, so a complete symbol resolves to the same object as before. The remark that the full-reel highlight is left for Spin to clear moves along with the rule it explains, and switching off still touches only the symbols' own highlights.

Nothing changes for the code that builds this celebration. It is constructed once for the ordinary result and once for the sparkle result, with seven arguments each time, of which only the first two differ, and the constructor is untouched. What a caller can notice is that the callback now arrives in cases where it used to be lost. The header comment should also mention that symbols without a usable highlight are passed over.

A test should pin down the callback firing once and the list being empty for each awkward symbol: no highlight, destroyed before switch-on, destroyed between on and off, no parent, and a full-reel symbol without MAN. It should also check that the remaining symbols light and go dark. Two regular cases belong beside these: an active full-reel symbol with an active MAN still lights the full-reel highlight and leaves it on, and an inactive MAN still yields the symbol's own highlight.

@@ -1,7 +1,8 @@
 /*
  * Plays the five-of-a-kind celebration once the base class has found the winning symbols. It shows
  * an effect prefab and plays one of three random sounds. It then lights each winning symbol's
- * highlight during a second sound and turns those symbol highlights off afterwards. The
+ * highlight during a second sound and turns those symbol highlights off afterwards. A winning
+ * symbol that has been destroyed meanwhile, or that has no highlight, is passed over. The
  * found-symbol list is cleared and the completion callback runs on every call, even when no
  * symbols qualify, so the next call starts empty.
  */
@@ -55,16 +56,11 @@
 			SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
             
             foreach (GameObject sym in symbolsInFiveOfAKind) {
-                // A symbol under an active full-reel symbol whose MAN child is active gets the
-                // full-reel highlight instead of its own. That highlight is not switched off
-                // below; Spin in the spin controller clears it on the next spin.
-                if (sym.transform.parent.Find("FullReelSymbol(Clone)") &&
-                    sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM") &&
-                    sym.transform.parent.Find("FullReelSymbol(Clone)").gameObject.activeSelf &&
-                    sym.transform.parent.Find("FullReelSymbol(Clone)/MAN").gameObject.activeSelf) {
-                    sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM").gameObject.SetActive(true);
-                } else {
-                    sym.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(true);
+                // A symbol with nothing to light is passed over, so that it cannot keep the
+                // completion callback from running.
+                GameObject highlight = FindHighlightToLight(sym);
+                if (highlight != null) {
+                    highlight.SetActive(true);
                 }
             }
             
@@ -76,11 +72,50 @@
 			SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
             
             foreach (GameObject sym in symbolsInFiveOfAKind) {
-                sym.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(false);
+                GameObject highlight = FindOwnHighlight(sym);
+                if (highlight != null) {
+                    highlight.SetActive(false);
+                }
             }
 		
 		}
 		symbolsInFiveOfAKind.Clear ();
 		completeCallback(this);
 	}
+
+	// Returns the highlight to switch on for a winning symbol, or null when there is none. A
+	// symbol under an active full-reel symbol whose MAN child is active gets the full-reel
+	// highlight instead of its own. Play does not switch that highlight off; Spin in the spin
+	// controller clears it on the next spin.
+	private GameObject FindHighlightToLight (GameObject sym)
+	{
+		// Unity compares a destroyed object equal to null.
+		if (sym == null) {
+			return null;
+		}
+
+		Transform parent = sym.transform.parent;
+		if (parent != null) {
+			Transform fullReelSymbol = parent.Find("FullReelSymbol(Clone)");
+			Transform fullReelHighlight = parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM");
+			Transform fullReelMan = parent.Find("FullReelSymbol(Clone)/MAN");
+			if (fullReelSymbol != null && fullReelHighlight != null && fullReelMan != null &&
+				fullReelSymbol.gameObject.activeSelf && fullReelMan.gameObject.activeSelf) {
+				return fullReelHighlight.gameObject;
+			}
+		}
+
+		return FindOwnHighlight(sym);
+	}
+
+	// Returns the symbol's own highlight, or null when the symbol is gone or has none.
+	private GameObject FindOwnHighlight (GameObject sym)
+	{
+		if (sym == null) {
+			return null;
+		}
+
+		Transform highlight = sym.transform.Find("SymbolHighlightEffectCM");
+		return highlight != null ? highlight.gameObject : null;
+	}
 }
